A capture run has no end of its own: the camera keeps stepping and writing PNG files until somebody stops it, so the number of images depends on timing. The camera is also left where the last step put it, while file numbering starts again from 0, so a repeated run overwrites the earlier files with views from different positions.

Let the inspector set how many captures a run makes before it ends by itself, and optionally have the camera go back to where the run began. Components already set up must behave as they do now.

The capture coroutine is a bare endless loop: it works out a translation, adds it to the position of the main camera, saves, waits, and goes round again. The only way out is StopCapturing, which resets the counter and stops the coroutine. For a tool whose purpose is a regular series of images along an axis, the length of the series is a basic setting, and today it can only be chosen by stopping at the right moment. With the default wait of 0.1 seconds, a hand stop easily comes a few files early or late.

The second half of the need comes from what stopping does. It sets _postFix back to 0 but leaves the camera wherever the last step put it. The numbering restarts and the path does not, so a second run writes over the first run's files from number 0 with images taken further along the axis. Anyone who wants the same series again has to put the camera back by hand first.

A count is the natural form for the limit. A distance or an end position would also bound the run, but then the number of files would come from dividing by the step, with rounding to explain and a zero or negative step to handle. A count maps directly onto the files written and works the same for all six axis choices. Zero or less means no limit, so the default of 0 keeps the endless loop, and a negative number typed into the inspector does nothing surprising.

I count captures in a local variable of the coroutine and compare right after the save. Checking there, before the wait, means the run ends as soon as the last file has been handed over instead of idling for one more interval. It also means that a limit of 1 does exactly one step and one save. The limit is read on every pass, so changing it in the inspector during a run takes effect at the next capture.

For the return, the start position has to be remembered before the first step moves the camera. I record it at the top of the coroutine and not in StartCapturing, because the coroutine body is already where Camera.main is dereferenced; a scene without a main camera then still fails inside the coroutine, as it does now. The position is the world position, matching the property that each step changes. Returning is a separate switch that is off by default, since someone may rely on continuing from where the camera stopped.

Both ways of ending a run need the same clean-up, so I put it into one method used by StopCapturing and by the limit check. The coroutine could call StopCapturing on itself, but that would have it ask Unity to stop the routine it is currently executing, and with a limit of 1 the _coroutine field would not even be assigned yet, because the first pass runs inside StartCoroutine. Leaving through yield break after the shared clean-up avoids both oddities.

The clean-up must not move the camera when there is no run to undo. Stopping before any start would otherwise send it to the zero vector, and pressing stop after a run has ended by itself would pull it back from wherever the user has since placed it. The class already has a saving flag set to false, which is exactly the state I need: it becomes true when the coroutine begins and false in the clean-up, and only a clean-up that finds it true may restore the position. I clear the flag and the counter before touching the camera, so the state is consistent even if the main camera has gone by then.

Take a camera at x = 0, axis X, a step of 2 and three wanted images. Under the present lines the third save happens at x = 6, and after the wait the camera goes on to x = 8 and saves a fourth. With the limit at 3 and the return on, the saves still happen at x = 2, 4 and 6 under numbers 0, 1 and 2, then the camera is back at 0 and the counter at 0, so a second run repeats the same positions. If the run has no limit and is stopped by hand after two saves, today the camera stays at 4 and the next run's file 0 is taken at 6; with the return on, it is taken at 2 again.

One limitation remains. Starting a second run while one is active already leaves two coroutines sharing one counter, with only the later one held in _coroutine. The remembered position and the flag are shared in the same way, so the return is only dependable with one run at a time. Refusing or replacing a second start would alter present behaviour and is a separate question.

A play mode test should pin down that a limit of 3 yields exactly three saves and then nothing more, that a limit of 0 keeps going past that, that the camera is restored both after the limit and after a manual stop when the return is on, and that it stays put when the return is off. It should also check that a stop before any start, or a late stop after the run has ended and the camera has been moved, leaves the position alone. The comments on the loop and at the top of the class speak of running until stopped, so they have to mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * Moves the main camera in fixed steps along a chosen axis and saves a PNG of a render texture
- * after each step. A coroutine repeats step, save and wait until it is stopped. Files are named
- * from the output path plus a counter. Stopping resets the counter, so the next run writes from 0
- * again over the earlier files.
+ * after each step. A coroutine repeats step, save and wait until it is stopped or, when a capture
+ * limit is set, until that many captures are made. Optionally the camera then goes back to where
+ * the run began. Files are named from the output path plus a counter. The end of a run resets the
+ * counter, so the next run writes from 0 again over the earlier files.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
     [SerializeField] private Axis _axis;
     [SerializeField] private RenderTexture _renderTexture;
     [SerializeField] private string _outputPath;
+    [Tooltip("Number of captures after which a run ends by itself. Zero or less means no limit.")]
+    [SerializeField] private int _captureLimit = 0;
+    [Tooltip("Move the camera back to where the run began once the run ends or is stopped.")]
+    [SerializeField] private bool _returnToStart = false;
+
     enum Axis
     {
         X,negX,Y,negY,Z,negZ
@@ -24,6 +30,8 @@
     private bool saving = false;
 
     private int _postFix=0;
+    // World position of the main camera before the first step of the current run.
+    private Vector3 _startPosition;
     private Coroutine _coroutine;
     private void Start()
     {
@@ -40,8 +48,13 @@
 
     IEnumerator CaptureAndMove()
     {
-        // Runs until StopCapturing stops the coroutine. The camera moves before the first save, so
-        // the starting position is never captured.
+        // Remembered before the first step, so that FinishRun can undo the whole movement.
+        _startPosition = Camera.main.transform.position;
+        saving = true;
+        int captures = 0;
+
+        // Runs until StopCapturing stops the coroutine or the capture limit is reached. The camera
+        // moves before the first save, so the starting position is never captured.
         while (true)
         {
             var translation = new Vector3();
@@ -72,6 +85,15 @@
             Camera.main.transform.position += translation;
             
             SaveToPng();
+            captures++;
+
+            // Checked before the wait, so the run ends right after its last capture.
+            if (_captureLimit > 0 && captures >= _captureLimit)
+            {
+                FinishRun();
+                yield break;
+            }
+
             // WaitForSeconds uses scaled time, so a time scale of zero pauses capturing.
             yield return new WaitForSeconds(_timeBetweenCaptures);
         }
@@ -79,10 +101,23 @@
 
     private void StopCapturing()
     {
-        _postFix = 0;
-        // Stopping before any start only resets the counter.
+        // Stopping before any start, or after a run has ended by itself, only resets the counter.
         if(_coroutine!=null)
            StopCoroutine(_coroutine);
+        FinishRun();
+    }
+
+    // Shared by both ways a run can end: StopCapturing and the capture limit.
+    private void FinishRun()
+    {
+        // The camera is only put back if a run was active. Otherwise there is no movement to undo,
+        // and the camera may have been placed somewhere else since the last run.
+        bool wasSaving = saving;
+        saving = false;
+        _postFix = 0;
+
+        if (wasSaving && _returnToStart)
+            Camera.main.transform.position = _startPosition;
     }
     
     private void SaveToPng()
